When a calculation cannot be created, the error value offers only a structured dump as text: the case name and, for a cycle, its whole activity array. That suits a developer, not the person who opened the schedule. We want each of the three failure cases to also offer a short plain-English sentence saying what is wrong. For a cycle it should name the ids of the activities involved, and it must stay readable when the cycle is long. Callers can then show it directly instead of writing their own wording. The existing ToString text must stay as it is.

The only general text a CreationError gives today comes from ToString, which formats the value with %+A. As the comment there says, that prints the case name and, for a cycle, the activity array. For the missing data date the reader gets an identifier, NoDataDate, with no sentence around it. For a cycle they get every Activity in the array rendered structurally, when the useful fact is which activities are in the loop.

The information is already there. The CycleDetected constructor stores its array in item, and the other two cases say everything by their type alone. What is missing is wording that belongs to the error itself. The desktop program calls Create with a parsed schedule, so it probably has to tell a person about these failures, and any other front end would have to invent the same sentences again.

I add a public string property, Explanation, to CreationError and leave ToString untouched. Rewording ToString would be shorter, but its structured form is probably useful in diagnostics and something may already depend on it. The two texts have different readers, so they should be separate members, and anyone who prints the error today keeps getting the same output.

The property is abstract, and each case class overrides it. The alternative is one getter on the base class that tests for each case in turn, but such a chain needs a fallback branch, and a case added later would silently borrow the wrong sentence. With an abstract member the compiler demands wording for every case. The base constructor is internal, so making a member abstract cannot break a subclass in another assembly, unless that assembly has been granted access to internals, which I consider unlikely.

For the two cases without data the sentence is fixed. NoDataDate says that the schedule has no data date, which the calculation needs. The calendar case says that the schedule was parsed without full calendar data, and adds that it should be parsed again with it, because that is the one failure where the remedy follows directly from the cause. Neither sentence needs anything beyond the case itself, so these overrides simply return a literal.

The cycle sentence lists the Id of each activity in array order. With activities 4, 7 and 9, ToString gives the case name and three rendered activities; Explanation gives "The schedule's relationships form a cycle through activity ids 4, 7, 9." A cycle can be long, so I stop after ten ids and count the remainder: twelve activities with ids 1 to 12 give the ids 1 to 10 followed by "and 2 more." Exactly ten activities are all listed with no suffix, since the remainder is then zero. An empty array would leave a dangling list, so it gets the plain sentence "The schedule's relationships form a cycle."

Two things still have to be checked. Id is probably the schedule's own numeric key and not the code a planner types in, which is why the sentence says "activity ids" and does not pretend to show names. I also do not know whether the array repeats its first activity at the end to close the loop. If it does, that id appears twice in a short cycle and the remainder counts one too many, so I describe the array as it stands and do not try to remove duplicates. Item still exposes the full array for a caller who wants richer text.

Tests should pin the exact sentence for NoDataDate and for the calendar case, and the cycle sentence for zero, one, three, ten and eleven activities; ten and eleven fix the boundary where "and 1 more" first appears. One further test should confirm that ToString on a cycle still gives the structured text, so that the two forms are not merged later by accident. Nothing else has to change, because the property computes its text on demand and adds no instance field to the serializable classes.

@@ -234,6 +234,13 @@
             return PrintFormatToString<FSharpFunc<CreationError, string>>(new PrintfFormat<FSharpFunc<CreationError, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
         }
 
+        /// <summary>
+        /// Plain sentence for the person running the calculation. Abstract, so every case has to
+        /// bring its own wording; ToString keeps the structured form.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract string Explanation { [DebuggerNonUserCode] get; }
+
         public override string ToString() {
             // %+A prints the case name and, for a cycle, its activity array.
             return PrintFormatToString<FSharpFunc<CreationError, string>>(new PrintfFormat<FSharpFunc<CreationError, string>, Unit, string, string, CreationError>("%+A")).Invoke(this);
@@ -329,6 +336,13 @@
             [DebuggerNonUserCode]
             internal _NoDataDate() {
             }
+
+            [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override string Explanation {
+                [DebuggerNonUserCode] get {
+                    return "The schedule has no data date, which the calculation needs.";
+                }
+            }
         }
 
         /// <summary>
@@ -350,6 +364,30 @@
             [DebuggerNonUserCode] 
             internal CycleDetected(Drarotro.Activity[] item) : base() {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// Explanation lists at most this many ids, so a long cycle stays readable.
+            /// </summary>
+            private const int MaxExplainedActivities = 10;
+
+            /// <summary>
+            /// Lists the activity ids in array order and only counts those past the limit.
+            /// </summary>
+            [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override string Explanation {
+                [DebuggerNonUserCode] get {
+                    if (item.Length == 0) {
+                        return "The schedule's relationships form a cycle.";
+                    }
+                    var shownIds = new int[Math.Min(item.Length, MaxExplainedActivities)];
+                    for (int i = 0; i < shownIds.Length; i++) {
+                        shownIds[i] = item[i].Id;
+                    }
+                    var hiddenCount = item.Length - shownIds.Length;
+                    var rest = hiddenCount > 0 ? " and " + hiddenCount + " more" : "";
+                    return "The schedule's relationships form a cycle through activity ids " + string.Join(", ", shownIds) + rest + ".";
+                }
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)] 
@@ -370,6 +408,13 @@
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CreationError))]
             [DebuggerNonUserCode]
             internal _ScheduleParsedWithoutFullCalendarDataMode() {
+            }
+
+            [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override string Explanation {
+                [DebuggerNonUserCode] get {
+                    return "The schedule was parsed without full calendar data, which the calculation needs. Parse it again with full calendar data.";
+                }
             }
         }
 
